When a multiple-choice dialogue finishes typing, all of its answers pop up at the same moment. With three or four choices, the player faces a block of text at once, and a designer has no way to pace it. Let the designer set, per view in the inspector, a pause between one answer and the next. Left at zero, everything behaves as it does today. Typing a new text must stop answers that have not appeared yet, and answers already on screen must not wait again when the same text is retyped. OnAnswersDisplayed should fire only once every answer is visible.

Today the whole fill happens in one pass. Once the dialogue has passed the null and answer type checks and GetAnswers has returned an array, a foreach hands each answer to SetAnswer with a running index, and the array then goes out through _onAnswersDisplayed. Nothing in that loop leaves room for time to pass, so the only pacing is the fixed wait of 200 ms after the full text. That wait moves the whole block of answers and cannot spread them out.

The setting belongs on the component, because pacing is a matter for the designer of a particular dialogue view and the containers are already serialized there. I make it an integer in milliseconds, matching the unit of DelayMSBeforeShowingAnswer, with an inspector range from 0 to 2000. An existing scene or prefab has no stored value for it, so it gets 0, and 0 has to mean exactly the present behaviour: every answer set in the same call, then the notification, with no scheduler involved.

Take a dialogue with three answers. Under the present loop, containers 0, 1 and 2 are all filled about 200 ms after the text is complete, and OnAnswersDisplayed fires in that same call. With the pause at 0 the new code does the same, since the number shown at once equals answers.Length. With the pause at 300, container 0 is filled at about 200 ms, container 1 at 500 and container 2 at 800, and the notification follows container 2. The first answer gets no extra pause, because the existing wait already precedes it.

For the timing I use Observable.Interval with Take, not a coroutine. The class already does its timing through UniRx, and StartCoroutine refuses to run on an inactive game object, which would add a condition that the present fill does not have. Another route is to widen the delay applied to OnFullTextTyped, but that would only postpone all the answers together. Interval gives its first tick after one full period, which is what I want for the second answer, and Take completes with its last tick, so the completion callback is a natural place to publish.

The moment of publishing deserves care, because DialogueMultipleAnswerCheatButton looks up this view through GetComponentInParent and probably listens to OnAnswersDisplayed. The name says the answers are displayed, so announcing them while some are still hidden would be misleading. I keep one notification per completed fill, carrying the full array, and put that promise in the property's summary. With a non-zero pause the event therefore comes later than it does now, and a reveal that is cut short never publishes. At 0 a listener notices nothing.

A reveal that lasts for some time can be overtaken, which a single pass cannot. If the player picks the first answer while the third is still waiting, the next text probably starts typing and the buttons are hidden. Without more work, a leftover tick would then bring an old answer back beside the new text. So HideAllAnswerButtons clears the pending reveal before it deactivates the containers. A SerialDisposable fits this well: giving it a new value disposes the previous one, so there is never more than one reveal alive. It is also tied to the game object, so a destroyed view gets no further ticks.

Retyping the same text is the subtler case. The containers are hidden at the start of typing unless the text is the one already recorded, so on a repeat the answers stay on screen and the fill still runs again once the text is complete. Today that refresh is instantaneous. If the paced version always started from the first answer, buttons the player can already see would be refreshed one at a time and the notification would lag behind for no reason.

To avoid that, I count the leading containers that are active and fill that many straight away, with a minimum of one. With three answers and all three visible, the count is 3, nothing is left to wait for, and the event fires at once. If only two are visible because the retyping overtook a reveal, those two are refreshed immediately and the third follows one pause later. The old reveal is cleared before the count is taken, so the two cannot both fill the third container or publish twice.

The count is capped at answers.Length. An empty array therefore gives 0, the loop does nothing, and the empty array is still published at once, just as the present code does. More answers than containers remains an authoring error: with the pause at 0 it fails at the same index as before, and with a pause it fails on the tick that reaches the missing container. I do not add a silent limit, since that would hide the mistake.

Tests should pin down the zero setting first: all three answers active and one notification in the same call. With 300 set, they should check that one answer is active after the first fill, that nothing is published until the third appears, and that starting a different text halfway leaves every container hidden with no later notification. A last case should retype the same text with all answers visible and expect an immediate refresh. The header comment and the summary on the delay constant also need new wording, because "the answers being shown" now describes only the first of them.

@@ -2,8 +2,9 @@
  * Fills the answer buttons of a multiple-choice dialogue after its text is typed. When the typer
  * starts, all answer containers are hidden unless the game text is the one recorded at the
  * previous full typing. 200 ms after the full text is typed, the buttons are filled only if the
- * current text is the dialogue's last one, and the text is then recorded. The filled answers are
- * published through OnAnswersDisplayed.
+ * current text is the dialogue's last one, and the text is then recorded. With a pause between
+ * answers set, they appear one after another instead of together. The filled answers are
+ * published through OnAnswersDisplayed once the last of them is shown.
  */
 using System;
 using TextTools;
@@ -14,14 +15,19 @@
 namespace Dialogue.Views {
     internal sealed class DialogueMultipleAnswersView : MonoBehaviour {
         /// <summary>
-        /// Milliseconds between the typer reporting the full text and the answers being shown.
+        /// Milliseconds between the typer reporting the full text and the first answer being shown.
         /// </summary>
         private const int DelayMSBeforeShowingAnswer = 200;
 
         [SerializeField] private TextTyper _dialogueTyper;
         [SerializeField] private AnswerType _multipleChoiceType;
         [SerializeField] private DialogueAnswerDataContainer[] _answerDataContainers;
+        [Tooltip("Milliseconds between one answer and the next. 0 shows all answers together.")]
+        [SerializeField, Range(0, 2000)] private int _delayMSBetweenAnswers;
 
+        /// <summary>
+        /// Fires with all the answers of the dialogue once every one of them is visible.
+        /// </summary>
         public IObservable<DialogueAnswer[]> OnAnswersDisplayed => _onAnswersDisplayed;
 
         private readonly Subject<DialogueAnswer[]> _onAnswersDisplayed = new Subject<DialogueAnswer[]>();
@@ -32,11 +38,16 @@
         /// </summary>
         private GameText _previousText;
         private GameTextDataContainer _gameTextData;
+        /// <summary>
+        /// The running reveal of answers not shown yet; replacing its content stops that reveal.
+        /// </summary>
+        private readonly SerialDisposable _pendingAnswers = new SerialDisposable();
 
 
         private void Awake() {
             _dialogueData = GetComponentInParent<DialogueDataContainer>();
             _gameTextData = GetComponentInParent<GameTextDataContainer>();
+            _pendingAnswers.AddTo(gameObject);
 
             _dialogueTyper.OnStartTyping
                           .Subscribe(_ => {
@@ -61,6 +72,9 @@
         private void OnDialogueTyped() => InitButtonsView(_dialogueData.CurrentDialogue.Value);
 
         private void HideAllAnswerButtons() {
+            // Answers still waiting must not reappear after the hiding.
+            _pendingAnswers.Disposable = Disposable.Empty;
+
             foreach(DialogueAnswerDataContainer data in _answerDataContainers) {
                 data.gameObject.SetActive(false);
             }
@@ -79,14 +93,46 @@
                 return;
             }
 
-            var i = 0;
+            ShowAnswers(answers);
+        }
+
+        private void ShowAnswers(DialogueAnswer[] answers) {
+            _pendingAnswers.Disposable = Disposable.Empty;
+
+            int shownAtOnce = answers.Length;
+            if(_delayMSBetweenAnswers > 0) {
+                // Answers kept on screen by a retyped text are refreshed without waiting again.
+                shownAtOnce = Mathf.Min(Mathf.Max(CountVisibleAnswers(), 1), answers.Length);
+            }
+
             // Answer i goes into container i, so the array order decides which button shows which
             // answer.
-            foreach(DialogueAnswer answer in answers) {
-                SetAnswer(i, answer);
-                i++;
+            for(var i = 0; i < shownAtOnce; i++) {
+                SetAnswer(i, answers[i]);
             }
-            _onAnswersDisplayed.OnNext(answers);
+
+            if(shownAtOnce == answers.Length) {
+                _onAnswersDisplayed.OnNext(answers);
+                return;
+            }
+
+            _pendingAnswers.Disposable =
+                Observable.Interval(TimeSpan.FromMilliseconds(_delayMSBetweenAnswers))
+                          .Take(answers.Length - shownAtOnce)
+                          .Subscribe(tick => {
+                                         int index = shownAtOnce + (int)tick;
+                                         SetAnswer(index, answers[index]);
+                                     },
+                                     () => _onAnswersDisplayed.OnNext(answers));
+        }
+
+        private int CountVisibleAnswers() {
+            var count = 0;
+            while(count < _answerDataContainers.Length
+                  && _answerDataContainers[count].gameObject.activeSelf) {
+                count++;
+            }
+            return count;
         }
 
         private void SetAnswer(int index, DialogueAnswer answer) {
